An enemy low on health that goes for a life item often never gets it. It keeps its combat stopping distance on the way, so a hero with a long reach halts short of the item and then stands there without attacking for as long as the item exists. When the item does go away, the enemy makes a pointless sidestep before returning to the fight. A low-health enemy should walk right up to the item, then resume its normal behaviour and stopping distance at once. The public takePosition flag should then stand for avoiding damage zones only, not for item runs.

The trouble sits in the first branch of UpdateMovement. When GetPoint is under 100 and the object tagged Item is called LifeItem, the code sets takePosition and points the agent at the item. Nothing there touches the agent's stopping distance, so it is whatever the enemy fights with. MoveToPisition shows that the difference matters: it sets the value to 0 precisely so that the agent reaches the exact point, and puts stoppingDistance back afterwards.

Take an enemy with stoppingDistance 5, 40 health and a life item 12 units away. Under the present lines the agent covers about 7 units and halts 5 short of the item. From then on currentPosition equals lastPosition, which is the condition for trying an action, but the inner check also demands that takePosition is false, and the item branch sets it to true every frame. So the enemy neither collects nor fights while the item is there and its health stays low. With a stoppingDistance of 1 the halt is closer, and whether that is enough probably depends on the size of the item's collider.

The second fault is what takePosition does once the run is over. If the item vanishes, or health climbs to 100, the first branch no longer applies, but the flag is still true. The chase branch requires it to be false, so control falls to the branch that tests takePosition and not takingPosition, which belongs to damage zones. AvoidAreaDamage then sends the enemy to a point at (±2, 0, 2) in local space for 0.5 seconds, although there is no damage zone to avoid. Only when that coroutine ends does the flag clear.

Both faults come from borrowing one flag for two situations. An item run lasts as long as an item is wanted; a sidestep lasts a fixed time. I therefore give the item run its own private state, seekingItem, and leave takePosition to the damage zones. UpdateMovement looks up the item once per pass, starts the run when an item appears and stops it when there is none, and because the stop happens before the branch is chosen, the enemy can chase its target again in that same pass.

A smaller fix would be to set the stopping distance to 0 inside the existing branch and leave the flags alone. That is not enough: something still has to restore the value when the run ends, and the leftover flag still causes the sidestep. Sending the enemy to the item through MoveToPisition does not suit either, since that routine aims at a point relative to the enemy and gives up after a fixed number of seconds, whereas the walk to an item takes as long as the distance demands.

There is one overlap to handle. A sidestep or retreat may already be under way when the item run begins, and its coroutine restores the normal stopping distance when it finishes. If a 0.9 second retreat starts and the enemy turns to an item 0.4 seconds later, the retreat's ending half a second into the run would bring the short halt straight back. So I keep the Coroutine handle from both StartCoroutine calls and stop the routine when an item run begins. Nothing useful is lost, because the item branch already overrides the destination on every pass.

Cutting the coroutine short means its closing statements never execute, and takingPosition left at true would block every later sidestep. Those four statements move into a ResetPosition method, which the coroutine calls at its natural end and which the item run calls both on starting and on stopping. On starting, the stopping distance is set to 0 after that reset, so the order matters. Clearing takePosition on stopping also discards a request raised by a damage zone crossed on the way; if the enemy still stands in such a zone, the trigger callback probably raises it again on the next physics step.

The condition guarding MakeAction has to change as well. Until now takePosition kept a motionless enemy from attacking during an item run, and with the flag no longer set there, the guard must test seekingItem too. That keeps the priority as it is: an enemy going for an item does not stop to fight. If the item lies somewhere the agent cannot reach, the enemy still waits near it without acting. That is a different question and I leave it alone.

For the rest of the program, takePosition is public, and its meaning narrows: a script that reads it to detect an item run would now see false, which still has to be checked. SkillManager only asks whether an EnemyBehaviour component is present, so it is unaffected. The health limit of 100, the tag and the item name all stay.

A play mode test should use a stoppingDistance of about 5 and an item well beyond it, and assert that the enemy ends up at the item. It should then remove the item and check that the stopping distance is 5 again, that takePosition is false and that the destination is the target on the next pass. A second case should begin the item run in the middle of a retreat, wait past 0.9 seconds and confirm that the stopping distance is still 0, and that a later damage zone still triggers a sidestep.

@@ -57,14 +57,22 @@
 	private float originalRunSpeed;
 
 	/// <summary>
-	/// Set by low health with a life item in the scene, or by standing in a hostile damage zone;
-	/// MoveToPisition clears it.
+	/// Set by standing in a hostile damage zone. Cleared when MoveToPisition ends, and when a run
+	/// for a life item starts or stops.
 	/// </summary>
 	public bool takePosition = false;
 	/// <summary>
 	/// Stops a second MoveToPisition from starting while one is running.
 	/// </summary>
 	private bool takingPosition = false;
+	/// <summary>
+	/// The last MoveToPisition started, kept so that a run for a life item can cut it short.
+	/// </summary>
+	private Coroutine positionRoutine;
+	/// <summary>
+	/// True while low health sends the enemy to a life item; no actions are tried meanwhile.
+	/// </summary>
+	private bool seekingItem = false;
 	private bool getAway = false;
 
 	private Quaternion targetRotation;
@@ -142,9 +150,15 @@
 	void UpdateMovement () {
 		if (target && !inAction && !enemyStats.Hero().IsStuned() && !enemyStats.Hero().IsDead()) {
 			if (!targeting) {
-				if (enemyStats.Hero ().GetPoint () < 100 && GameObject.FindWithTag ("Item") && GameObject.FindWithTag ("Item").name == "LifeItem") {
-					takePosition = true;
-					enemyNavMesh.destination = GameObject.FindWithTag ("Item").transform.position;
+				GameObject lifeItem = FindLifeItem ();
+				if (lifeItem && !seekingItem) {
+					StartItemRun ();
+				} else if (!lifeItem && seekingItem) {
+					StopItemRun ();
+				}
+
+				if (lifeItem) {
+					enemyNavMesh.destination = lifeItem.transform.position;
 				} else if (canMove && !takePosition && !getAway) {
 					enemyNavMesh.destination = target.transform.position;
 				} else if (takePosition && !takingPosition) {
@@ -162,7 +176,7 @@
 			// Exact equality means the enemy did not move since last frame; only then are actions
 			// tried, so a moving enemy never attacks.
 			if (currentPosition == lastPosition) {
-				if (!inAction && !enemyStats.Hero ().IsStuned () && !enemyStats.Hero ().IsDead () && !takePosition) {
+				if (!inAction && !enemyStats.Hero ().IsStuned () && !enemyStats.Hero ().IsDead () && !takePosition && !seekingItem) {
 					MakeAction ();
 				}
 				enemyAnimator.SetBool ("Running", false);
@@ -273,13 +287,48 @@
 		// The sidestep point is one unit left or right and one forward in local space, doubled in
 		// MoveToPisition to (±2, 0, 2).
 		int[] valRand = {1,-1};
-		StartCoroutine (MoveToPisition (0.5f, new Vector3 (valRand[Random.Range(0, valRand.Length)], 0 , 1)));
+		positionRoutine = StartCoroutine (MoveToPisition (0.5f, new Vector3 (valRand[Random.Range(0, valRand.Length)], 0 , 1)));
 	}
 
 	void GetAway () {
 		// A z of -1, scaled by 3 here and by 2 in MoveToPisition, puts the point 6 units behind in
 		// local space.
-		StartCoroutine(MoveToPisition (0.9f, new Vector3 (Random.Range(0.5f, -0.5f), 0 , -1) * 3));
+		positionRoutine = StartCoroutine(MoveToPisition (0.9f, new Vector3 (Random.Range(0.5f, -0.5f), 0 , -1) * 3));
+	}
+
+	GameObject FindLifeItem () {
+		// Only an enemy below 100 health wants the item.
+		if (enemyStats.Hero ().GetPoint () < 100) {
+			GameObject item = GameObject.FindWithTag ("Item");
+			if (item && item.name == "LifeItem") {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	void StartItemRun () {
+		// A sidestep or retreat still running would bring the normal stopping distance back in the
+		// middle of the item run, so it is cut short first.
+		if (takingPosition) {
+			StopCoroutine (positionRoutine);
+		}
+		ResetPosition ();
+		seekingItem = true;
+		// The normal stopping distance would halt the agent before it touches the item.
+		NavigationExtension.stoppingDistance (enemyNavMesh, 0);
+	}
+
+	void StopItemRun () {
+		seekingItem = false;
+		ResetPosition ();
+	}
+
+	void ResetPosition () {
+		NavigationExtension.stoppingDistance (enemyNavMesh, stoppingDistance);
+		takePosition = false;
+		getAway = false;
+		takingPosition = false;
 	}
 
 	void OnTriggerStay (Collider other) {
@@ -304,13 +353,11 @@
 	IEnumerator MoveToPisition (float runningTime, Vector3 direction) {
 		takingPosition = true;
 		// Stopping distance 0 lets the agent reach the exact point; the normal value returns when
-		// the run time is up, whether or not the point was reached.
+		// the run time is up, whether or not the point was reached. StartItemRun may stop this
+		// coroutine early and then does the reset itself.
 		NavigationExtension.stoppingDistance (enemyNavMesh, 0);
 		enemyNavMesh.destination = transform.TransformPoint (direction * 2);
 		yield return new WaitForSeconds (runningTime);
-		NavigationExtension.stoppingDistance (enemyNavMesh, stoppingDistance);
-		takePosition = false;
-		getAway = false;
-		takingPosition = false;
+		ResetPosition ();
 	}
 }
